Dropping several folders onto the synced-folders window at once is unreliable. The first dropped item that is not a folder, or the first folder without permission, ends the whole drop, so the items after it are never looked at. The user sees no sign that anything was skipped. The permission message also names no folder.

A drop should go through every item. Files should be passed over. Every valid folder should be listed. All folders refused for lack of permission should be named together in a single message at the end. The confirmation sound should play only when a folder was actually added.

Today `ArrastrarObjeto` walks the dropped paths and treats two conditions as terminal. `!Archivos.EsCarpeta(objeto)` returns straight out of the method. A failed `Archivos.PermisosCarpeta(objeto)` shows `Cadenas.CustomFolder_SinPermiso` in a `Mensaje` and then returns as well. Either way the remaining items are never touched and `Programa.ReproducirSonido()` is skipped. The `finally` block still calls `Config.AgregarCarpetaSinc()` when the count of `Config.ListaCarpetasSinc` moved, so whatever was loaded before the early return does get saved. The existing comments already describe this behaviour honestly. The behaviour itself is the weakness. A user who selects a mix of folders and a stray file in Explorer gets an arbitrary prefix of the folders, depending on where the file sits in the drop order.

Take a drop of C:\a (a folder with permission), D:\nota.txt (a file) and C:\b (a folder with permission). Today C:\a is loaded through `Cargar`, the file hits the `return`, and C:\b is never considered. No sound plays, and the `finally` saves because the count went from n to n+1. With the new lines, C:\a and C:\b are both loaded, the file is passed over, the sound plays and the `finally` saves once.

A second drop is C:\bloqueada (no permission) followed by C:\c. Today the permission message appears with no folder named, the method returns, C:\c is not loaded and nothing is saved. With the new lines, C:\c is loaded. One message then appears that carries the permission text followed by the path C:\bloqueada. The sound plays, and the save runs once.

The fix is to turn both `return` statements inside the loop into `continue`. Refused folders are collected in a `List<string>` instead of being announced on the spot. Once the loop finishes, that list is reported in one dialog. I do not want one dialog per refused folder. Dropping twenty protected folders would mean twenty modal boxes, and showing a modal dialog in the middle of the loop also interrupts the drop for every item behind it. Collecting and reporting once keeps the loop free of UI.

The existing string `Cadenas.CustomFolder_SinPermiso` is the only message text I can rely on, so I do not invent new localized strings. The dialog shows that text, a blank line, and then the refused paths one per line. The `Mensaje` window probably lays out its text in a fixed-size area, so a long list could overflow it. I cap the listed paths with a small constant and add a final "..." line when there are more. Ten lines is enough to tell the user which folders are involved without turning the dialog into a scroll. The constant lives at the top of the class so it is easy to find and change. The helper that builds the dialog does nothing when the list is empty, so the common case shows nothing.

Files are passed over silently. The old code did not report them either; it simply stopped. A file dropped on a folder list is almost certainly a slip in the selection, not something the user wants explained.

The sound needs a decision. Today it plays whenever the loop runs to completion. That includes a drop made entirely of folders that are already listed, where `Cargar` returns early on the duplicate check and nothing changes. Once files no longer abort the loop, "the loop completed" would also be true for a drop of nothing but files. A confirmation sound for a drop that added nothing would be misleading.

So I make `Cargar` report whether it actually listed the folder. It returns `true` after the element is added to `Config.ListaCarpetasSinc` and shown through `CargarNube`. It returns `false` on the duplicate check and in its `catch`. `ArrastrarObjeto` counts those `true` results and plays the sound only when at least one folder was added. Changing `Cargar` from `void` to `bool` is source-compatible: anything that calls it as a statement still compiles and ignores the value. `CargarNube`, which the main form calls directly with `o.Camino` and `o.Icono`, keeps its signature and behaviour.

I could have compared `Config.ListaCarpetasSinc.Count` against `cantidad` for the sound as well, as the `finally` already does. A per-call result from `Cargar` is more honest, though, and it gives the method a useful contract of its own. The `finally` condition stays as it is. It is the existing rule for when `Config.AgregarCarpetaSinc()` runs, and the saved data does not change shape.

The refused-folder dialog is shown inside the `try`, after the loop and before the sound. Its position relative to the save matches today's order: the old permission message also appeared before the `finally` ran the save.

One edge remains: an exception thrown partway through the loop, for example from `EsCarpeta` on an odd path. That still lands in the `catch` and is logged as today. Any refused folders gathered so far are then not reported, but any folder already loaded is still saved by the `finally`. I accept this. Showing a dialog from `finally` after an unexpected failure would be worse.

A drop without file data behaves exactly as before. The cast yields null, the `foreach` throws, and the `catch` logs it. I keep the comment describing that and drop only its second sentence, which described the early exit that no longer exists.

The summary on `ArrastrarObjeto` says `Config.AgregarCarpetaSinc` runs "also when the loop returns early". That becomes false, so I rewrite the summary to describe the new flow. I also give `Cargar` a summary stating what its result means. The duplicate check in `Cargar` still compares with `Equals` on `elemento.Camino`. That is unchanged; a batch drop of the same folder twice still lists it once, because the first copy is already in `Config.ListaCarpetasSinc` when the second is checked.

Several things should be pinned down by tests. A drop mixing a file between two folders must list both folders and call the save once. A drop with one refused folder and one good folder must list the good one and produce a single message whose text starts with `Cadenas.CustomFolder_SinPermiso` and contains the refused path. A drop of already-listed folders must neither save nor play the sound. A drop of more refused folders than the cap must list exactly the capped number of paths followed by the ellipsis line. `Cargar` must return false for a duplicate and true for a new folder.

@@ -7,6 +7,7 @@
  * hides the apply and clear buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
 {
     internal class MultiCarpetaSinc : Multicarpeta
     {
+        // Most refused folders named in the message after a drop; the rest are summed up as "...".
+        private const int MaximoCarpetasMensaje = 10;
+
         public MultiCarpetaSinc()
         {
             pbAplicar.Visible = false;
@@ -31,32 +35,36 @@
         }
 
         /// <summary>
-        /// Config.AgregarCarpetaSinc runs once, after the drop, when it listed a folder, also when
-        /// the loop returns early.
+        /// Every dropped item is looked at, so one bad item does not end the drop. Items that are
+        /// not folders are passed over, folders without permission are gathered and named together
+        /// in one message once the loop is done, and the sound plays only when at least one folder
+        /// was listed. Config.AgregarCarpetaSinc runs once, after the drop, when it listed a folder.
         /// </summary>
         public override void ArrastrarObjeto(object sender, DragEventArgs ev)
         {
             var cantidad = Config.ListaCarpetasSinc.Count;
+            var sinPermiso = new List<string>();
+            var agregadas = 0;
             try
             {
                 // A drop without file data makes the cast yield null, so the foreach throws and
-                // the catch logs it. The first item that is not a folder ends the whole drop,
-                // skipping the items after it and the ReproducirSonido call.
+                // the catch logs it.
                 foreach (var objeto in (string[])ev.Data.GetData(DataFormats.FileDrop))
                 {
-                    if (!Archivos.EsCarpeta(objeto)) return;
+                    if (!Archivos.EsCarpeta(objeto)) continue;
 
                     if (!Archivos.PermisosCarpeta(objeto))
                     {
-                        using var mensaje = new Mensaje(Cadenas.CustomFolder_SinPermiso, Config.ColorTitulo, MessageBoxButtons.OK);
-                        mensaje.ShowDialog();
-                        return;
+                        sinPermiso.Add(objeto);
+                        continue;
                     }
 
-                    Cargar(objeto);
+                    if (Cargar(objeto)) agregadas++;
                 }
 
-                Programa.ReproducirSonido();
+                MostrarSinPermiso(sinPermiso);
+
+                if (agregadas > 0) Programa.ReproducirSonido();
             }
             catch (Exception ex)
             {
@@ -68,7 +76,11 @@
             }
         }
 
-        public void Cargar(string destino)
+        /// <summary>
+        /// Lists one folder and shows it. Returns true when the folder was added, false when it was
+        /// already listed or loading it failed.
+        /// </summary>
+        public bool Cargar(string destino)
         {
             try
             {
@@ -77,15 +89,17 @@
                 var elemento = new ElementoCarpetaSinc(destino, icono);
 
                 //comprueba si ya existe
-                if (DevolverElemento(elemento.Camino) != null) return;
+                if (DevolverElemento(elemento.Camino) != null) return false;
 
                 Config.ListaCarpetasSinc.Add(elemento);
                 //Añadir a lista plana de la ventana hija.
                 CargarNube(elemento.Camino, icono);
+                return true;
             }
             catch (Exception ex)
             {
                 Archivos.EscribirErroresLog(System.Reflection.MethodBase.GetCurrentMethod()?.Name, ex.ToString());
+                return false;
             }
         }
 
@@ -119,6 +133,23 @@
             return Config.ListaCarpetasSinc.FirstOrDefault(e => e.Camino.Equals(carpeta));
         }
 
+        /// <summary>
+        /// Names in one message the dropped folders refused for lack of permission, at most
+        /// MaximoCarpetasMensaje of them. Nothing is shown when the list is empty.
+        /// </summary>
+        private void MostrarSinPermiso(List<string> carpetas)
+        {
+            if (carpetas.Count == 0) return;
+
+            var lineas = carpetas.Take(MaximoCarpetasMensaje).ToList();
+            if (carpetas.Count > MaximoCarpetasMensaje) lineas.Add("...");
+
+            var texto = Cadenas.CustomFolder_SinPermiso + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, lineas);
+            using var mensaje = new Mensaje(texto, Config.ColorTitulo, MessageBoxButtons.OK);
+            mensaje.ShowDialog();
+        }
+
         public void CargarNube(string carpeta, string icono)
         {
             try
